Every waypoint test drives its mover at the same fixed speed, so nothing checks that the configured speed actually controls how long a leg takes. The tests should be able to choose a mover's speed, and one case should show that a faster mover reaches its point sooner.

The `Mover` helper always sets `Speed` to 10. Its comment ties every timing in the tests to that value: a 10-unit leg takes one second. Both existing cases therefore exercise a single speed. If the waypoint controller ignored `Speed` and moved at a hard-wired rate of 10 units per second, every assertion would still pass. The test suite cannot tell "speed is honoured" apart from "speed happens to be 10".

I want the helper to take the speed as an optional parameter defaulting to 10f. The two existing calls, `Mover(none, ...)` and `Mover(point, go)`, then keep their behaviour and timings unchanged. I could set `mover.Speed` inside the new test after calling the helper. A parameter keeps the setup in one place, though, and lets later cases choose a speed the same way. The helper's comment has to change too. It currently states that the speed is 10, which becomes only the default.

The new case uses a single point at (10, 0, 0) with `None` as its complete action, and a mover at speed 20 starting from the origin. At that speed the 10-unit leg should take 0.5 s. After 0.3 s the arrival list should still be empty. After a further 0.4 s, 0.7 s in total, it should hold exactly that point, and the mover should stand on it. Under the current fixed speed of 10, the same point would not be reached until 1 s. So the second check would fail at 0.7 s if speed were ignored. The first check guards the other direction: it catches an implementation that teleports or finishes instantly.

I record arrivals through `OnArriveWayPoint`, as the first test does, rather than relying on `LastArrivedWayPoint`. Its value before any arrival is probably null, but the existing tests never check that. The margins of 0.2 s on either side of the expected arrival keep the case robust to frame-step granularity in `Run`.

@@ -27,11 +27,12 @@
             return point;
         }
 
-        private static WayPointMovingObject Mover(WayPoint first, GameObject go)
+        private static WayPointMovingObject Mover(WayPoint first, GameObject go, float speed = 10f)
         {
             var mover = go.AddComponent<WayPointMovingObject>();
-            // At speed 10 a 10-unit leg takes one second, which sets the timings below.
-            mover.Speed = 10f;
+            // At the default speed of 10 a 10-unit leg takes one second, which sets the timings
+            // below unless a test passes another speed.
+            mover.Speed = speed;
             mover.FirstWayPoint = first;
             return mover;
         }
@@ -85,5 +86,21 @@
             Assert.Same(point, mover.LastArrivedWayPoint);
             AssertNear(point.transform.position, body.position);
         }
+
+        [Fact]
+        public void AHigherSpeedShortensTheLeg()
+        {
+            var point = Point("End", new Vector3(10f, 0f, 0f), WayPointController.WayPointCompleteAction.None, null);
+            var mover = Mover(point, new GameObject("Fast"), 20f);
+            var arrived = new List<WayPoint>();
+            mover.OnArriveWayPoint = arrived.Add;
+
+            // At speed 20 the 10-unit leg takes half a second, half the default time.
+            Run(0.3f);
+            Assert.Empty(arrived);
+            Run(0.4f);
+            Assert.Equal(new[] { point }, arrived);
+            AssertNear(point.transform.position, mover.transform.position);
+        }
     }
 }
